The checked list box toggles an item's check mark when the user presses within a fixed 22-pixel strip at its left edge. That strip width is a literal inside the message handler. Forms that use a larger font, a different check box size or a high-DPI layout cannot adjust it. There is also no way to switch single-click toggling off and get the normal list box behaviour back. The strip width should be a settable property of the control. It should default to today's 22 pixels, reject negative values, and treat zero as "single-click toggling off".

Today the control overrides WndProc and intercepts WM_LBUTTONDOWN. It reads the x coordinate with MyLParam and compares it against a local `const int left = 22`. When x is at most 22, it turns the y coordinate into an item index using ItemHeight and TopIndex, then flips that item's checked state through GetItemChecked and SetItemChecked. Any other press goes to base.WndProc. The only knob is that constant, and it is buried in the method body, so no form or designer can reach it.

That is a real gap for a list box whose whole reason to exist is this strip. The check glyph that CheckedListBox draws grows with the font and the system DPI. If the glyph is wider than 22 pixels, a press on its right part falls through to the base handler, and the user gets the stock "select first, check on second click" behaviour. If the form wants a narrower strip so that presses on the text only select, it cannot have one either. Some dialogs may also want plain CheckedListBox behaviour from the same class, and that is impossible today.

I want a public integer property on MyCheckedListBox that holds the strip width. Its default constant keeps the value 22, so every existing instance behaves exactly as it does now. I mark it with Category, DefaultValue and Description. The designer then shows it and does not write the default into generated code. DefaultValue lets the designer treat 22 as the unchanged state, so I do not need a ShouldSerialize or Reset pair. These attributes come from System.ComponentModel, which the file does not import yet, so I add that using.

The setter rejects negative values with ArgumentOutOfRangeException. A negative width has no sensible meaning, and failing loudly at assignment is better than silently never toggling. Zero gets a defined meaning: single-click toggling is off. I considered a separate boolean switch. But zero width already says "no strip", and a second property would only add an invalid combination, an enabled toggle with a zero strip.

Zero needs care because of how the comparison reads. The present test is `x <= left`, which is inclusive. With a width of 0 it would still catch a press at x = 0, and also any negative x that a captured mouse might report. So I do not feed the width straight into the old comparison. A small private helper, IsInCheckStrip, returns true only when the width is greater than zero and x is at most the width. For positive widths the bound stays inclusive, exactly as the literal 22 is today, so the default behaviour does not drift by a pixel. The helper sits next to MyLParam and MyHParam, which are the other small coordinate helpers, and WndProc calls it in place of the inline comparison. The local constant goes away.

The index computation and the bounds check on Items.Count do not change. The else branch that forwards presses to base.WndProc stays too, so any press the helper rejects gets standard handling. That includes every press when the width is zero. The comment above the test says "within 22 pixels". It would become wrong once the width can change, so I reword it around the property and its default and keep the worked example with ItemHeight 16, y 40 and TopIndex 3. The file's header comment talks of a "narrow strip at the left edge". I extend it to say that the width is settable and that zero turns the strip off.

Two presses show the change. Take x = 20, y = 40, ItemHeight 16, TopIndex 3, with the default width. The present code sees 20 <= 22 and toggles item 40/16 + 3 = 5. The new code sees width 22 > 0 and 20 <= 22 and toggles item 5 as well. Now set the width to 30 and press at x = 25. The present code cannot be configured: 25 > 22, so the press goes to the base handler and only selects. The new code sees 25 <= 30 and toggles the item. With the width set to 0, a press at x = 0 toggles under the present code. Under the new code it goes to base.WndProc.

Nothing else in the program should need to change. NameAndView and NameAndElementId stay as they are. The edit form builds NameAndView entries from view names and reads back RevitView from the selected combo box item, and that is untouched. Any MyCheckedListBox the forms create probably never sets the new property, so it keeps the 22-pixel default. Designer-generated code should not mention the property unless someone changes it there.

One edge I leave as it is: the property is not scaled for DPI automatically. Callers that want DPI awareness can compute a width and assign it. Scaling silently inside the control would change today's 22-pixel behaviour on high-DPI systems, and nobody has asked for that. Setting the width does not need to invalidate or repaint anything, because the strip is only a hit-test region and is not drawn.

A test should pin down several things. A fresh control reports 22. Assigning -1 throws ArgumentOutOfRangeException and leaves the old value. Assigning 0 then 22 round-trips. For hit-testing, at the default width x = 22 is inside the strip and x = 23 is outside. At width 0, x = 0 is outside. At width 30, x = 25 is inside. A message-level test can send WM_LBUTTONDOWN with a packed lParam and check GetItemChecked before and after for item 5 in the ItemHeight 16, TopIndex 3 setup.

@@ -1,11 +1,13 @@
 /*
  * Holds two pairs that tie a display name to a Revit object (a view or an element id), both fixed
  * at construction. It also holds a CheckedListBox that flips an item's check mark on a single
- * left-button press in a narrow strip at the left edge. The list box catches the raw press
+ * left-button press in a narrow strip at the left edge. The strip width is settable (22 pixels by
+ * default), and a width of zero turns single-click toggling off. The list box catches the raw press
  * message, reads the click point packed into lParam and turns the vertical position into an item
  * index. Presses elsewhere get the normal list box handling.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
 
@@ -33,7 +35,34 @@
     public class MyCheckedListBox : CheckedListBox
     {
         const Int32 WM_LBUTTONDOWN = 0x0201;
+        /// <summary>
+        /// Default width in client pixels of the strip at the left edge where a single press
+        /// toggles an item's check mark.
+        /// </summary>
+        public const int DefaultCheckStripWidth = 22;
+        private int m_CheckStripWidth = DefaultCheckStripWidth;
         public MyCheckedListBox() : base() { }
+
+        /// <summary>
+        /// Width in client pixels of the strip at the left edge where a single left-button press
+        /// toggles the item's check mark. A press at an x coordinate up to and including this value
+        /// toggles. Zero turns single-click toggling off. Negative values are rejected.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultCheckStripWidth)]
+        [Description("Width in pixels of the left strip where a single click toggles the check mark; 0 turns it off.")]
+        public int CheckStripWidth
+        {
+            get { return this.m_CheckStripWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The check strip width cannot be negative.");
+                }
+                this.m_CheckStripWidth = value;
+            }
+        }
 
         /// <summary>
         /// Takes the low 16 bits of lParam as a signed value, which is the click's x coordinate in
@@ -51,17 +80,24 @@
             return (Int16)((Int32)anyParam >> 16);
         }
 
+        private bool IsInCheckStrip(int x)
+        {
+            // A width of 0 turns single-click toggling off, so every press goes to the base handler.
+            return this.m_CheckStripWidth > 0 && x <= this.m_CheckStripWidth;
+        }
+
         protected override void WndProc(ref Message m)
         {
-            const int left = 22;
             switch (m.Msg)
             {
                 case WM_LBUTTONDOWN:
                     {
-                            // A press within 22 pixels of the left edge is handled here, and the
-                            // base handler never sees it. For example, with ItemHeight 16, y 40
-                            // and TopIndex 3, the index is 40/16 + 3 = item 5.
-                            if (MyLParam(m.LParam) <= left)
+                            // A press within CheckStripWidth pixels of the left edge (22 by
+                            // default) is handled here, and the base handler never sees it. With
+                            // CheckStripWidth 0 every press goes to the base handler. For example,
+                            // with ItemHeight 16, y 40 and TopIndex 3, the index is
+                            // 40/16 + 3 = item 5.
+                            if (IsInCheckStrip(MyLParam(m.LParam)))
                             {
                                 Int32 itemIndex = MyHParam(m.LParam) / this.ItemHeight + this.TopIndex;
                                 // A press below the last item gives an index past Items.Count, so
